An out-of-stock category row shows a current value but does not say how it stands against its target. The only comparison is a percentage that code outside the assembly cannot read. A category with no recorded value also shows 0, exactly like one that was measured at 0, so a screen can present missing data as a perfect result. Consumers of the row should be able to tell whether a value was recorded, how far it lies above or below the target, and whether it is above it. Existing values and ordering must stay as they are.

The constructor reads the current value from the business-layer exception with GetValueOrDefault, so a null becomes 0 in CurrentValue. That is convenient for arithmetic, but it discards a fact: after construction nothing in the row's own values separates "nobody recorded anything" from "recorded, and it was 0". The comparison with the target has a different problem. It is computed once into Difference, and Difference is internal, so a consumer in another assembly has to work it out again.

For a target of 5, a null current value gives CurrentValue 0 and Difference 0 today, and a recorded 0 gives exactly the same pair. For a current value of 6 against the same target, Difference is 120, but the public side of the row offers only the 6. I want the row itself to answer three questions: is there a value, how far is it from the target, and is it above. With the new members, the null case reports HasCurrentValue false, TargetDeviation null and IsAboveTarget false. The recorded 0 reports true, -5 and false, and the 6 reports true, 1 and true.

Making Difference public would be the shortest route, but I decide against it. Its name suggests a subtraction while it holds a ratio in percent, and it is 0 for both the missing and the measured zero, so it would publish the very ambiguity I want to remove. Turning CurrentValue into a nullable decimal would express absence directly, but it changes the type of a public property and could break whoever reads it as a plain decimal. Additional read-only members leave the present contract alone.

TargetDeviation is therefore a nullable decimal holding current minus target, in the same unit as the two values. I leave it null when there is no current value, because reporting -5 for a category nobody measured would look like a good score. IsAboveTarget is derived from it rather than stored, so the two cannot disagree. In C# a null compared with greater than 0 yields false, which is the answer I want for a missing value. The comparison is strict: a current value equal to the target has a deviation of 0 and is not above it.

Both stored values are set in the constructor beside CurrentValue, from the same exception object, and have private setters like CurrentValue. They describe the row as it was when built, as CurrentValue and Difference already do. The subtraction is safe on types, since the existing division already combines CurrentValue with TargetValue and assigns the result to a decimal. A target of 0 still fails in that division with a DivideByZeroException. I leave that behaviour alone, because deciding what percentage such a row should have is a separate question that also touches sorting.

The key performance indicator class orders these rows by Difference descending, so the formula for Difference has to remain untouched, and it does. EditableExceptionOutOfStockProductCategory derives from this class and inherits the new members; the constructor signature is unchanged, so its base call needs nothing. It still has to be checked that it declares no member with one of the new names, which would produce a hiding warning. The comment at the top describes what the constructor derives, so it has to mention the new values, and the summary on Difference should warn that its 0 is ambiguous.

Tests should pin down four rows against a target of 5: null, 0, 5 and 6. The null and 0 rows must agree on CurrentValue and Difference while differing in HasCurrentValue and TargetDeviation. The row at 5 fixes the strict boundary, with deviation 0 and IsAboveTarget false. The row at 6 fixes the sign, with deviation 1 and Difference still 120.

@@ -1,9 +1,11 @@
 /*
  * Presents one product category and its out-of-stock target exception from a monitoring answer as
  * a read-only row. The constructor takes the name from the business-layer category and the current
- * value from the exception. It derives Difference as current divided by target times 100, then
- * wraps the category and exception in application-layer types. IsReadOnly returns true here and is
- * overridden to false in EditableExceptionOutOfStockProductCategory.
+ * value from the exception, and keeps whether that value was recorded at all. It derives
+ * TargetDeviation as current minus target (null without a recorded value) and Difference as
+ * current divided by target times 100, then wraps the category and exception in application-layer
+ * types. IsReadOnly returns true here and is overridden to false in
+ * EditableExceptionOutOfStockProductCategory.
  */
 using BlOutOfStockMonitoringTargetException = Ixritec.BusinessLayer.Monitorings.OutOfStockMonitoringTargetException;
 using BlProductCategory = Ixritec.BusinessLayer.Products.ProductCategory;
@@ -19,8 +21,13 @@
         internal ExceptionOutOfStockProductCategory(Monitorings.MonitoringAnswer monitoringAnswer, BlProductCategory productCategory, BlOutOfStockMonitoringTargetException outOfStockMonitoringTargetException)
         {
             Name = productCategory.Name;
-            // A null current value is read as 0.
+            // A null current value is read as 0. HasCurrentValue keeps it apart from a recorded 0.
+            HasCurrentValue = outOfStockMonitoringTargetException.CurrentValue.HasValue;
             CurrentValue = outOfStockMonitoringTargetException.CurrentValue.GetValueOrDefault();
+            // Without a recorded value there is nothing to compare with the target.
+            TargetDeviation = HasCurrentValue
+                ? CurrentValue - outOfStockMonitoringTargetException.TargetValue
+                : (decimal?)null;
             // Computed once, in decimal. For example, current 1 and target 5 give 1 / 5 * 100 =
             // 20.
             Difference = (CurrentValue / outOfStockMonitoringTargetException.TargetValue) * 100;
@@ -39,6 +46,25 @@
         }
 
         public decimal CurrentValue { get; private set; }
+
+        /// <summary>
+        /// False when no current value was recorded. CurrentValue is 0 in that case.
+        /// </summary>
+        public bool HasCurrentValue { get; private set; }
+
+        /// <summary>
+        /// Current value minus target value, in the unit of those values. Negative below the
+        /// target, null when no current value was recorded.
+        /// </summary>
+        public decimal? TargetDeviation { get; private set; }
+
+        /// <summary>
+        /// True only when a recorded current value is greater than the target value.
+        /// </summary>
+        public bool IsAboveTarget
+        {
+            get { return TargetDeviation > 0; }
+        }
 
         public Monitorings.MonitoringOutOfStockTargetException MonitoringTargetException
         {
@@ -60,6 +86,8 @@
 
         /// <summary>
         /// Visible only inside the assembly. It holds the percentage computed in the constructor.
+        /// It is 0 for a recorded 0 as well as for a missing current value; HasCurrentValue tells
+        /// the two apart.
         /// </summary>
         internal decimal Difference { get; private set; }
     }
